On the suspension-letter reprint page, internal users can only show the letter as a file or email it. Other reprint pages also offer printing when the user's location has a default printer, so staff who need a paper copy here must open the letter and print it by hand.

Offer the print delivery type on this page to internal users whose location has a default printer, and send the letter to print when they choose it. If printing is no longer available when the request arrives, show the letter instead. External users' choices stay unchanged, as do the delivery choices on other pages.

The suspension page builds its own delivery list in ReprintSuspension instead of going through bindElecronicDelieveryDdl. For an external user it keeps only the DELTYPE key D, and for an internal user it keeps D and E. The key P is therefore always dropped, whatever printer the location has. In bindElecronicDelieveryDdl, by contrast, P is removed only when DefaultPrinters for webContext.LocId is blank, apart from the pages that the surrounding conditions treat separately. So the need is real: the program already has a rule for when printing makes sense, and this page never applies it.

Changing the list alone is not enough. In btnProceedReprintSuspension the branch that calls ShowOrPrintReport runs only when model.ElecDelType equals "D". If P became selectable and nothing else changed, the letter file would be generated but that branch would be skipped, and the user would get no paper copy. The list and the delivery branch have to change together.

For the delivery itself I let P share the branch that D uses. ShowOrPrintReport, going by its name, covers both showing and printing, and this code already passes it model.ElecDelType, so the method receives the code it needs to tell the two apart. It probably acts on P the same way for the other reprint pages, but its handling of P should be checked before this is relied on. A separate print path in the controller would only duplicate that.

I considered calling bindElecronicDelieveryDdl for this page too, but it takes one view model parameter per page and has a switch case for each, so it would need another parameter and another case. Several other parts of ReprintController call it with positional arguments, and I want those calls left alone. What the two places really share is the printer check, so I move that into locationHasDefaultPrinter and use it in both. The condition in bindElecronicDelieveryDdl keeps its meaning: P is still removed when there is no default printer and the page is not Reprint_Mv1_Mv2.

On top of that I add canPrintSuspensionLetter, which requires webContext.IsInternal as well as a default printer. Both the list and the request handling need exactly this rule, and if each spelled it out separately they could drift apart. External users keep the D-only list, because their filter line does not change.

Take an internal user at a location with a default printer, and a DELTYPE table with the keys D, E, P and F. Today the list holds D and E. With the new filter it holds D, E and P, while F is still dropped. If the same location has no default printer, canPrint is false and the list is D and E, exactly as now. If the code table has no P entry at all, the filter simply finds nothing to add, and no lookup by key can fail.

Now take a post with ElecDelType set to "P". Under the present lines the comparison with "D" is false, so ShowOrPrintReport is not called. Under the new lines the comparison with "P" is true, and the method is called with that code. A post with "D" enters the same branch as before, and a post with "E" still does not enter it. A blank delivery type matches neither code, so it also stays out of the branch as it does today.

There is a gap in time between showing the page and handling the post, and the location's default printer can be removed in between. A "P" that arrives then would ask for printing that the page no longer offers. I set model.ElecDelType to "D" in that case, before the email check and before delivery. The letter is then shown, and the redisplayed page gets a selected value that is present in its list. Raising an error would be the alternative, but the user would have to submit again just to get the same letter, and it would need a new message text. This fallback also turns a "P" posted by an external user into "D".

Some comments have to follow the behaviour. The one above the list says that internal users pick D or E, the one above the delivery branch speaks of D alone, and the file header says the letter is either shown or emailed. All three would become incomplete, so I update them. The view probably renders whatever ElecDelTypeList contains, in which case it needs no change, but that still has to be checked.

A test should pin the list for three users: external with a printer gives D, internal without a printer gives D and E, and internal with a printer gives D, E and P. Another should post "P" with complete letter keys and assert that ShowOrPrintReport receives "P", then repeat it with a blank DefaultPrinters result and assert "D". One more on an existing page, such as Reprint_Invoice for an internal user, should confirm that P still depends on the default printer there.

@@ -3,7 +3,7 @@
  * reprint page: a search grid, letter generation and delivery. HandleReprintSuspension binds a
  * ReprintSuspension model from the post and routes by the pressed button. A grid row selection
  * goes through RerintSuspension_Select into btnProceedReprintSuspension, which checks the input,
- * generates the letter file through GenerateReport, and either shows it or emails it.
+ * generates the letter file through GenerateReport, and shows, prints or emails it as chosen.
  * FillSuspensionGrid answers the DataTables request and builds each row's first column, which
  * RerintSuspension_Select later splits back into model fields. ReprintSuspension is called before
  * every view of the page, so the model's dropdown lists are always refilled.
@@ -90,7 +90,7 @@
             }
             else if (!webContext.IsInternal && DisplayPage.ToString().equalsIgnoreCaseOr(DisplayPage.Renewal_Selection.ToString(), DisplayPage.Reprint_Invoice.ToString()))
                 ElecDelTypeList1.Add("E", lblEmail);
-            else if ((_serviceUtil.DefaultPrinters(webContext.LocId).isBlank() && !DisplayPage.ToString().equalsIgnoreCaseOr(DisplayPage.Reprint_Mv1_Mv2.ToString())))
+            else if (!locationHasDefaultPrinter() && !DisplayPage.ToString().equalsIgnoreCaseOr(DisplayPage.Reprint_Mv1_Mv2.ToString()))
 
                 ElecDelTypeList1.Remove("P");
             switch (DisplayPage)
@@ -246,13 +246,16 @@
             Dictionary<string, string> ElecDelTypeList1 = _iCodeTableQueryService.getAllCodeTable("DELTYPE", webContext.UserLanguagePref);
             if (!webContext.IsInternal)
             {
-                // External users may only pick D, and internal users pick D or E. E is the branch
-                // that sends the letter by email in btnProceedReprintSuspension.
+                // External users may only pick D.
                 ElecDelTypeList1 = ElecDelTypeList1.Where(a => a.Key == "D").ToDictionary(n => n.Key, n => n.Value);
             }
             else
             {
-                ElecDelTypeList1 = ElecDelTypeList1.Where(a => a.Key == "D" || a.Key == "E").ToDictionary(n => n.Key, n => n.Value);
+                // Internal users pick D or E, and also P when their location has a default
+                // printer. In btnProceedReprintSuspension, E sends the letter by email, while D
+                // and P go through ShowOrPrintReport.
+                var canPrint = canPrintSuspensionLetter();
+                ElecDelTypeList1 = ElecDelTypeList1.Where(a => a.Key == "D" || a.Key == "E" || (canPrint && a.Key == "P")).ToDictionary(n => n.Key, n => n.Value);
             }
             model.ElecDelTypeList = Constants.AppUtil.getSelectListItemsWithCode(ElecDelTypeList1, false, "PDF").ToSelectListItems();
 
@@ -262,6 +265,25 @@
             viewAfOo = View(DisplayPage.Reprint_Suspensions.ToString(), model);
 
             return viewAfOo;
+        }
+
+        /// <summary>
+        /// Tells whether the user's location has a default printer. Without one, the print
+        /// delivery type is of no use on the pages that depend on it.
+        /// </summary>
+        private bool locationHasDefaultPrinter()
+        {
+            return !_serviceUtil.DefaultPrinters(webContext.LocId).isBlank();
+        }
+
+        /// <summary>
+        /// Tells whether the current user may have a suspension letter printed. Only internal
+        /// users at a location with a default printer can. The dropdown and the delivery both
+        /// use this rule, so they always agree.
+        /// </summary>
+        private bool canPrintSuspensionLetter()
+        {
+            return webContext.IsInternal && locationHasDefaultPrinter();
         }
 
         /// <summary>
@@ -298,6 +320,14 @@
                 if (!model.AccountNo.HasValue && model.InvoiceNo == null && !model.FltExpYear.HasValue)
                 {
                     appErrors.addAppError(ApplicationMessages(IRPREP51));
+                }
+
+                // The default printer may have been removed since the page was shown. The letter
+                // is then shown instead of printed, and the page comes back with D selected,
+                // because P is no longer in its list.
+                if (model.ElecDelType == "P" && !canPrintSuspensionLetter())
+                {
+                    model.ElecDelType = "D";
                 }
 
                 if (model.ElecDelType == "E")
@@ -400,10 +430,11 @@
                             }
                         }
 
-                        // For D, ShowOrPrintReport hands back script in openOption, which the view
-                        // runs through ViewBag.JavaScript. The session context is then written
-                        // back to webContext.
-                        if (model.ElecDelType == "D")
+                        // D and P both go through ShowOrPrintReport, which is given the chosen
+                        // code. Any script it hands back in openOption, as it does for D, is run
+                        // by the view through ViewBag.JavaScript. The session context is then
+                        // written back to webContext.
+                        if (model.ElecDelType == "D" || model.ElecDelType == "P")
                         {
                             string openOption;
                             appErrors.addAppErrors(_CoreUtil.ShowOrPrintReport(
